In the tag selection dialog, typing a new tag name and pressing Enter confirms the whole dialog instead of creating the tag, so the typed name is silently lost. Enter should create the tag while a name is waiting, and confirm the dialog otherwise.

The form sets AcceptButton to _okButton once, in the constructor, and only the Click events of the two buttons are wired. Enter in a single-line text box goes to the form's accept button, so it reaches OkButton_Click, which starts by clearing the active set. CreateButton_Click, the handler that turns the text of _newTagTextBox into a tag, never runs. Anyone who types a name and presses Enter, the natural gesture in such a box, loses it without a message.

I want the accept button to follow the content of the text box. The alternative is to have the OK handler create a tag from leftover text, but that would turn an abandoned half-typed word into a tag when someone clicks OK with the mouse. It would also close the dialog before the user sees the new entry. Following focus through Enter and Leave is another option, but then an empty box that still has focus would make Enter do nothing. Reacting to TextChanged avoids both.

With "Oak" in the box, Enter today runs the OK handler and the name is gone. With the new handler, the trimmed text is not empty, so Enter runs the create handler instead. That handler clears the box when it has finished with the name, which raises TextChanged again and gives Enter back to OK, so a second Enter confirms. With three spaces in the box, the trimmed text is empty and Enter confirms as it does today. I trim the same way the create handler does, so that Enter never points at a button that would have no name to work with.

If a name is waiting and focus has moved to the list, Enter still creates the tag first, which I prefer to losing it. A direct click on OK behaves as before. When creation is not allowed nobody can type a name, so OK should stay the default throughout. A test should pin AcceptButton at the start, after typing "Oak", after typing only spaces, and after Create has cleared the box.

@@ -48,6 +48,8 @@
             AcceptButton = _okButton;
             CancelButton = _cancelButton;
 
+            // OK is the default button only until a new tag name is typed.
+            _newTagTextBox.TextChanged += NewTagTextBox_TextChanged;
             _createButton.Click += CreateButton_Click;
             _okButton.Click += OkButton_Click;
         }
@@ -97,6 +99,21 @@
             _newTagTextBox.Clear();
         }
 
+        /// <summary>
+        /// Points Enter at Create while a new tag name is waiting in the text box, so that the name
+        /// is not lost by closing the form. Once the box is empty again, Enter means OK.
+        /// </summary>
+        private void NewTagTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Create ignores a blank or space-only name, so Enter stays with OK for such text.
+            bool nameIsWaiting = _newTagTextBox.Text.Trim() != "";
+
+            if (nameIsWaiting)
+                AcceptButton = _createButton;
+            else
+                AcceptButton = _okButton;
+        }
+
         private void OkButton_Click(object sender, EventArgs e)
         {
             _activeTags.ItemTagsList.Clear();
